The keyboard hook on the WPF main window is bound to the whole component lifetime, not to the window it was installed for. When the main window value changes, the old window stays hooked. A window that becomes main again gets a second hook, so the shortcut manager can see the same keystroke twice. A Loaded subscription left on a window that was never shown can hook it long after it stopped being the main window. The hook should sit on whatever currently presents the current main window, exactly once, and be dropped when that window is no longer main.

Today the constructor subscribes to the main window property with ForEachValue_NotNull and gets two things for each non-null value: a per-value lifetime `lt` and the window. It then ignores `lt` completely. If the window is loaded, it calls HookWpf at once. Otherwise it attaches AddHookOnLoaded to Loaded. HookWpf looks up the HwndSource through PresentationSource.FromVisual and registers the add and remove of WndHook as a bracket on `myLifetime`. The comment in HookWpf says this openly: hook removal is tied to the component lifetime, not to the per-window lifetime.

That choice causes the problems. The component lifetime lives as long as the shell, so every window that was ever the main window value keeps its hook until shutdown. Take the sequence A, then B, then A again. Window A is hooked. Window B is hooked and A is not unhooked. When A comes back, HookWpf runs again and calls AddHook a second time on A's source with the same method. A's source now calls WndHook twice per message. For a WM_KEYDOWN that ProcessMessage does not consume, the first invocation leaves `handled` false, so the second invocation runs ProcessMessage on the same keystroke again. B also keeps feeding keys to the shortcut manager even though it is no longer the main window.

The Loaded path has a smaller version of the same flaw. Suppose window W is not loaded when it becomes the value, and the value moves on to V before W is shown. AddHookOnLoaded stays attached to W. Nothing removes it, because it is not tied to any lifetime. If W is shown later, it gets hooked, and that hook is again bound to `myLifetime`. The window was never meant to be hooked at that point.

There is also a quieter assumption: HookWpf takes one snapshot of the HwndSource. If the window's presentation source is replaced or torn down while the window is still the main value, the hook stays on the old source. The new source is never hooked. The method returns silently when FromVisual gives null, so a window whose source appears through some route other than Loaded would never be hooked at all.

The fix I want has three parts. Tie everything per window to the per-value lifetime the property already hands over. Stop taking a one-time snapshot of the source and follow it instead. Make installing the hook idempotent per source.

WPF offers exactly the notification needed for following the source. PresentationSource.AddSourceChangedHandler and RemoveSourceChangedHandler report, for a given element, the old and new presentation source whenever the element gets attached to a source, moved, or detached. For a window this fires when its HwndSource is created on show, and with a null new source when the source goes away. That makes the Loaded wait unnecessary. It also covers the case where FromVisual would return null at the moment we look.

So the per-window logic becomes one method, TrackWindow, taking the window lifetime and the window. It keeps a local `hookedSource` and a small `rehook` action. If the requested source is the one already hooked, rehook does nothing. Otherwise it removes WndHook from the current source, stores the new source, and adds WndHook to it when it is not null. A source-changed handler feeds `e.NewSource as HwndSource` into rehook.

A single bracket on the window lifetime does the setup and the teardown. On open, it registers the handler and hooks whatever FromVisual returns right now; for an unshown window that is null, and rehook just records nothing. On close, it unregisters the handler and calls rehook with null, which removes the hook from whatever source still has it. Because `hookedSource` is the only place a hook is recorded, the hook can never be on two sources at once for the same window. It can also never be added twice to the same source from this path.

I considered a smaller change: keep HookWpf and AddHookOnLoaded and just pass `lt` into the bracket instead of `myLifetime`. That fixes accumulation across value changes. It still leaves the Loaded handler dangling on windows that stop being the value before loading, and it still snapshots the source once. Tying the Loaded subscription to `lt` as well would need its own bracket, a flag and the unsubscribe dance. Following SourceChanged replaces all of that with one mechanism. I also considered keeping a set of hooked sources on the component. But the per-window local is enough, since each window lifetime owns exactly one window, and it keeps no component-level state that could outlive a window.

With the new lines, the two examples come out differently. In the sequence A, B, A: when B becomes the value, A's lifetime terminates, the close action unregisters the handler and removes the hook from A's source, and B's source is hooked. When A returns, a fresh TrackWindow call hooks A's source once. A key pressed in A then reaches ProcessMessage once per message in the hook path, and B is no longer hooked. In the W, then V case: W's lifetime ends before W is shown, so its source-changed handler is gone, `hookedSource` stays null, and showing W later hooks nothing.

Some edge cases need care. A window that closes while it is still the value should get a source change to null, so rehook removes the hook from the source being torn down. If the value then changes, the close action calls rehook(null) again, which is a no-op because `hookedSource` is already null. The per-window lifetime is nested in the lifetime given to ForEachValue_NotNull, which is the component lifetime. So shutting down the component still unhooks everything, just through the per-window lifetimes now. RemoveHook and AddHook use the method group WndHook. Delegates made from the same method on the same instance compare equal, so removal matches the earlier addition, just as the present bracket relies on. The handler runs on the window's dispatcher thread, and the value changes of the main window property are probably raised there too, so `hookedSource` needs no locking. That is worth confirming.

Nothing else in the class changes behaviour. PreFilterMessage is untouched, and WndHook still filters the same message list and sets `handled` from the result. The comments need fixing, though. The class header describes the Loaded wait, the summary on `myLifetime` says it bounds every WPF hook, and the constructor comment explains the Loaded wait. All of these become false and get rewritten to describe the new behaviour.

A test should pin down the counts. Switching the main window from A to B should leave A's source without the hook, and switching back should leave exactly one hook on A. A window that stops being the value before it is shown should never be hooked. A window whose source is replaced should be hooked on the new source and unhooked from the old one. Terminating the component lifetime should leave no hook on any source.

@@ -2,8 +2,9 @@
  * Routes keyboard input and mouse-button presses to the StandaloneShortcutManager along two paths:
  * the WinForms message-filter loop and a window-procedure hook on the WPF main window. The
  * constructor registers itself as a WinForms message filter for the lifetime. For each non-null
- * main window value, it installs the WPF hook at once if the window is loaded, or waits for the
- * Loaded event. Both paths run ProcessMessage under the shell's reentrancy guard and read lock,
+ * main window value, it keeps the WPF hook on whichever HwndSource currently presents that window,
+ * following source changes, and removes it once the window stops being the main window value.
+ * Both paths run ProcessMessage under the shell's reentrancy guard and read lock,
  * and report its result as whether the message was consumed.
  */
 using System;
@@ -23,8 +24,9 @@
     public class ShortcutsHandler : IMessageFilter
     {
         /// <summary>
-        /// Bounds both the message-filter registration and every WPF hook; they are removed when it
-        /// terminates.
+        /// Bounds the message-filter registration, which is removed when it terminates. Each WPF hook
+        /// is bounded by the lifetime of the main window value it was installed for, which is nested
+        /// in this one.
         /// </summary>
         private readonly Lifetime myLifetime;
         private readonly StandaloneShortcutManager myShortcutManager;
@@ -38,39 +40,49 @@
             myLocks = locks;
 
             // The callback runs for non-null main window values only, so a null window is never
-            // hooked.
-            mainWindow.MainWindow.ForEachValue_NotNull(lifetime, (lt, wnd) =>
-            {
-                if (wnd.IsLoaded)
-                {
-                    HookWpf(wnd);
-                    return;
-                }
-                // A window that is not loaded may have no HwndSource yet, and HookWpf would then
-                // return without hooking, so hooking waits for Loaded.
-                wnd.Loaded += AddHookOnLoaded;
-            });
+            // hooked. The per-window lifetime ends when the main window value changes, which
+            // unhooks the previous window.
+            mainWindow.MainWindow.ForEachValue_NotNull(lifetime, (lt, wnd) => TrackWindow(lt, wnd));
             lifetime.AddBracket(() => System.Windows.Forms.Application.AddMessageFilter(this), () => System.Windows.Forms.Application.RemoveMessageFilter(this));
         }
 
-        private void AddHookOnLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Keeps WndHook installed on whichever HwndSource currently presents the window, for as long
+        /// as the window lifetime lasts. The window may have no HwndSource yet when it is not shown,
+        /// and its source may be replaced or torn down later, so the hook follows source changes
+        /// instead of being installed once.
+        /// </summary>
+        private void TrackWindow(Lifetime windowLifetime, Window wnd)
         {
-            if (!(sender is Window wnd))
-                return;
-            // Unsubscribing first means the hook is added once per window, even if Loaded fires
-            // again.
-            wnd.Loaded -= AddHookOnLoaded;
-            HookWpf(wnd);
-        }
-        private void HookWpf(Window wnd)
-        {
-            var source = PresentationSource.FromVisual(wnd) as System.Windows.Interop.HwndSource;
-            if (source == null)
-                return;
+            System.Windows.Interop.HwndSource hookedSource = null;
 
-            // Hook removal is tied to the component lifetime myLifetime, not to the per-window
-            // lifetime passed to the callback.
-            myLifetime.AddBracket(() => source.AddHook(WndHook), () => source.RemoveHook(WndHook));
+            // Moves the hook to the given source; a null source only removes the current hook.
+            // Hooking the same source again does nothing, so WndHook is never installed twice.
+            Action<System.Windows.Interop.HwndSource> rehook = source =>
+            {
+                if (ReferenceEquals(hookedSource, source))
+                    return;
+                if (hookedSource != null)
+                    hookedSource.RemoveHook(WndHook);
+                hookedSource = source;
+                if (hookedSource != null)
+                    hookedSource.AddHook(WndHook);
+            };
+
+            SourceChangedEventHandler onSourceChanged =
+                (sender, e) => rehook(e.NewSource as System.Windows.Interop.HwndSource);
+
+            windowLifetime.AddBracket(
+                () =>
+                {
+                    PresentationSource.AddSourceChangedHandler(wnd, onSourceChanged);
+                    rehook(PresentationSource.FromVisual(wnd) as System.Windows.Interop.HwndSource);
+                },
+                () =>
+                {
+                    PresentationSource.RemoveSourceChangedHandler(wnd, onSourceChanged);
+                    rehook(null);
+                });
         }
 
         public bool PreFilterMessage(ref Message m)
